An icon carries its image type only as a file type string such as ".png", while anything that sends the image to a browser needs a MIME content type. Callers have to work out that mapping themselves. Let an icon report its own content type, whatever the letter case and with or without the leading dot, with a safe generic answer for unknown types. The description of the file type should also mention the dot.

The icon object describes its image format through FileType alone, and ToBag copies that string into the bag as it stands. That is enough to name a file, but not to serve one, because an HTTP response wants a value such as image/png. The comment on FileType gives PNG as its example, whereas the import control stores a dot followed by the format name. Anyone who trusts the comment and compares against PNG therefore misses an imported icon. The web image handler creates an IconWriter too, so it probably needs this mapping, though how it sets its header today still has to be checked.

I want the answer to live on the icon, next to the value it depends on. A method called GetContentType fits better than a settable property, since the result is derived and there is nothing to store. I could put the content type into the bag inside ToBag, but that would need a new member on IconBag and would alter what the service facade returns to its clients. Normalising FileType when it is set is also tempting, yet it would change what gets saved and what callers read back. Computing the answer on request avoids both.

The comparison strips leading dots and lowers the case with the invariant culture. The invariant part matters: under Turkish rules an upper-case I does not become a plain i, so GIF would fail to match. I cover the common raster formats: png, jpg and jpeg, gif, bmp, ico, and tif and tiff. Everything else gets application/octet-stream, which makes no false claim about the bytes. A FileType of null has to take that route as well, so the normalising step is skipped for null and the switch falls through to its default.

Take an imported icon whose FileType is ".png". At present the bag receives ".png" and the icon offers no content type. With the new method the bag still receives ".png", and GetContentType returns image/png. For a FileType of "JPEG" the string is likewise passed on untouched, while the method returns image/jpeg, the same answer that ".jpg" gives.

The FileType comment should change along with this, so that it shows the dotted form and stops suggesting a bare PNG. The method itself accepts both forms, so icons saved either way need no conversion. A test should pin down dotted and undotted input, mixed case, both spellings of JPEG and TIFF, and the generic result for null and for an unknown type such as ".xyz". It should also check that FileType reads the same after the call, and that ToBag still hands over the raw file type. Existing callers are unaffected until they choose to call the method; moving the image handler over to it is a separate step.

@@ -106,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets or sets icon file type. PNG for instance
+        /// Gets or sets icon file type, normally stored with a leading dot. ".png" for instance.
+        /// Use GetContentType for the matching MIME type.
         /// </summary>
         public string FileType
         {
@@ -159,5 +160,37 @@
             return ibReturn;
         }
 
+        /// <summary>
+        /// Gets the MIME content type that matches the file type of the icon.
+        /// </summary>
+        /// <returns>The content type, or application/octet-stream if the file type is not known</returns>
+        public string GetContentType()
+        {
+            // The leading dot and the letter case are ignored, so ".png" and "PNG" are the same.
+            string strType = this.FileType;
+            if (strType != null)
+                strType = strType.TrimStart('.').ToLowerInvariant();
+
+            switch (strType)
+            {
+                case "png":
+                    return "image/png";
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "gif":
+                    return "image/gif";
+                case "bmp":
+                    return "image/bmp";
+                case "ico":
+                    return "image/x-icon";
+                case "tif":
+                case "tiff":
+                    return "image/tiff";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
     }
 }
